Generators of a stimulus can only be managed as a count. There is no public way to add a generator under a name of one's own, to look one up by name, or to drop a particular one while keeping the others. Callers should be able to do all three, and adding one should keep the supported maximum large enough. Growing by count has to cope with the gaps and custom names that follow: it must never hand out a name already in use, and it must return false when a generator could not be added, which it hides today.

The public surface for generators is narrow. `SetGeneratorCount` takes a target number and makes the children match it, and `GetGeneratorList` returns an array. `AddGenerator`, which takes a `Generator` object, is internal, and the comment above it states that only getters are exposed. So a caller who wants a generator called "Ramp" has no direct call for it, and a caller who wants to lose one specific generator can only lower the count and take what remains.

What remains is decided by position. The existing remark says extra children are deleted when the count is lower, and the tests pin that going from three to one leaves only GEN001. That suits a count, but it is useless for someone who wants to keep GEN003 and drop GEN001. The need is for operations that work on one generator at a time, identified by its name, because the name is the handle a user of the definition actually knows.

I considered simply making the internal `AddGenerator` public. It accepts any `Generator` object, including one that already belongs to another stimulus, and the comment there shows a deliberate wish not to take in empty generators. Taking a string and building the generator inside the class keeps that intent: the object is always fresh and always named. The internal method stays as it is and the new public overload goes through it.

For lookup, the simplest basis is `GetGeneratorList`, since it already filters the direct children by type and gives back properly typed `Generator` objects. Taking the first element whose `Name` equals the requested string, or null when there is none, is enough. The comparison is the plain string one, so "Ramp" and "ramp" are different names. Whether the underlying storage agrees on case still has to be checked, but if it refuses such a pair, the add reports false, which is honest.

Removal finds the generator the same way, calls `RemoveNode` on its node and returns true. When nothing matches it returns false and leaves the tree alone. If a loaded definition happens to hold two generators with the same name, only the first goes, and a second call takes the next. I prefer that to silently deleting several, and the documentation comment says so.

Adding by name refuses a null or empty name and a name that a generator already has. I do not want to lean on `default(DuplicateOp)` for the duplicate case, because what that value does with a clash is not stated at the call, and the caller deserves a clear answer before anything is touched. The boolean return fits the class, where `SetGeneratorCount` and the internal add already answer that way.

There is also the limit on generation maps. Growing by count raises `MaxGenMaps` when it is below the requested count, and an add by name has to honour the same rule or the stimulus could hold more generators than it claims to support. With a limit of 3 and three generators present, adding "Ramp" makes four children, so the limit has to become 4. The setter accepts a value only when it is at least the number of children, and 4 against 4 passes. I put the rule into one small private method that both growth paths use. Removal leaves the limit alone, since a larger maximum does no harm.

Removing by name creates a new problem for growth by count. The present loop names each addition from its index, `i+1`, on the assumption that the existing children are numbered without gaps. Suppose GEN001 is gone and GEN002 and GEN003 remain. Asking for three starts the loop at `i` equal to 2 and produces "GEN003", which is already there. What happens next depends on the duplicate handling in the storage layer, and none of the likely outcomes is good.

The new loop collects the names in use once, starts a counter at the number of existing children and advances it until it reaches a free name. In the same example the counter goes from 2 to 3, finds GEN003 taken, moves to 4 and adds GEN004. On an empty stimulus a count of three still gives GEN001, GEN002 and GEN003, because nothing is ever skipped. One child called "Ramp" and a target of three gives GEN002 and GEN003, just as the index-based naming does.

Filling the gap by searching from 1 would be an alternative, and it would hand out GEN001 in that example. I decide against it because it would also change the "Ramp" case, which works today: it would give GEN001 and GEN002 instead. Starting from the child count changes the outcome only where the present loop would collide. Gathering the names in a set before the loop also avoids rebuilding the whole generator list for every addition.

The return value needs attention in the same loop. `result` starts as true and is combined with `|=`, so it can never become false. If three generators are requested and the second add fails, the present code works out true or false or true and answers true. With `&=` the same run ends in false. The operator does not short-circuit, so the remaining generators are still attempted after a failure, as they are now.

That change makes the return depend on what `AddMultipleSectionType` reports. The internal add documents its result as whether the generator was added, so a successful run should still answer true, and the existing test that asserts true for a count of three would expose it at once if that were wrong. A caller who ignores the result sees nothing new. One who checks it may now see false where a failure was being hidden, and that is the point.

The type identifier of a generator is spelled out in the limit's setter, in `SetGeneratorCount` and in `GetGeneratorList`, and the new add needs it too in order to count the children. A fourth copy of such a string is asking for a typo that would quietly match nothing, so I give it one private constant with the same value. The comment above the internal `AddGenerator` must also change, since it says only getters are exposed and its parameter text speaks of an array although it takes a single object.

Tests should pin an add of "Ramp" followed by a lookup that returns it, a second add of "Ramp" that returns false and leaves the list as it was, and null and empty names that are refused. They should remove GEN001 from three generators, expect GEN002 and GEN003 to remain, then ask for three and expect GEN004 at the end. Removing an unknown name should give false. Lowering the limit to the current number of generators and then adding one should raise it by exactly one. The existing count tests should hold without being touched.

@@ -8,6 +8,9 @@
     /// </summary>
     public class Stimulus : Section
     {
+        // type GUID that marks a child section of the Stimulus as a Generator
+        private const string GeneratorGUID = "03D3B80E-1485-13A6-56528B60DC00DC89";
+
         internal int _MaxGenMaps
         {
             get
@@ -18,7 +21,7 @@
             }
             set
             {
-                if (value >= FindChildrenByGUID ("03D3B80E-1485-13A6-56528B60DC00DC89").Length)
+                if (value >= FindChildrenByGUID (GeneratorGUID).Length)
                 {
                     myNode.SetI32Property ("Max Gen Maps", value);
                 }
@@ -41,13 +44,17 @@
         /// Function used to set the number of Stimulus Generators available.
         /// </summary>
         /// <param name="Count">The request number of Generators.</param>
-        /// <returns>Returns a boolean indicating whether the action was sucessful.</returns>
+        /// <returns>Returns a boolean indicating whether the action was successful. It is false if any
+        /// of the missing generators could not be added.</returns>
         /// <remarks>If the Count is greater than the existing children, it creates GENxxx number of generators,
-        /// if the count is less than the existing children it deletes any extra.</remarks>
+        /// if the count is less than the existing children it deletes any extra.
+        /// The numbering of new generators continues from the number of existing children and skips
+        /// every name that is already in use. To add or remove one particular generator, use
+        /// <see cref="AddGenerator(string)"/> or <see cref="RemoveGenerator(string)"/>.</remarks>
         public bool SetGeneratorCount (int Count)
         {
             bool result;
-            BaseNode[] childNodes = FindChildrenByGUID ("03D3B80E-1485-13A6-56528B60DC00DC89");
+            BaseNode[] childNodes = FindChildrenByGUID (GeneratorGUID);
             if (Count == childNodes.Length)
             {
                 result = true;
@@ -63,14 +70,24 @@
             else
             {
                 result = true;
+                // generators can be added and removed by name, so the existing names may have gaps
+                // and the next number in line may already be taken
+                System.Collections.Generic.HashSet<string> usedNames =
+                    new System.Collections.Generic.HashSet<string>(GetGeneratorList ().Select (generator => generator.Name));
+                int number = childNodes.Length;
                 for (int i = childNodes.Length; i < Count; ++i)
                 {
-                    result |= AddGenerator (new Generator(string.Format("GEN{0:D3}", i+1)));
+                    string generatorName;
+                    do
+                    {
+                        ++number;
+                        generatorName = string.Format("GEN{0:D3}", number);
+                    }
+                    while (!usedNames.Add (generatorName));
+                    // keep adding after a failure, but report it
+                    result &= AddGenerator (new Generator(generatorName));
                 }
-                if (MaxGenMaps < Count)
-                {
-                    MaxGenMaps = Count;
-                }
+                RaiseMaxGenMaps (Count);
             }
             return result;
         }
@@ -232,7 +249,7 @@
         /// <returns>Returns a Generator Array, </returns>
         public Generator[] GetGeneratorList ()
         {
-            string[] TargetGUIDs = { "03D3B80E-1485-13A6-56528B60DC00DC89" };
+            string[] TargetGUIDs = { GeneratorGUID };
             System.Collections.Generic.List<Generator> genMaps = new System.Collections.Generic.List<Generator>();
             // results in the return of the first set of child nodes
             BaseNodeType[] sectionTypes = myNode.GetNodeChildren(false, TraversalMode.Children);
@@ -247,12 +264,22 @@
         }
 
         /// <summary>
-        /// Sets the stimulus object's Generator and adds it to Stimulus
-        /// </summary>
-        /// <param name="generator">Generator array of Generator objects.</param>
+        /// Finds the Generator with the given name.
+        /// </summary>
+        /// <param name="generatorName">The name of the Generator. Upper and lower case are distinct.</param>
+        /// <returns>Returns the first Generator with that name, or null if the Stimulus has none.</returns>
+        public Generator FindGenerator (string generatorName)
+        {
+            return GetGeneratorList ().FirstOrDefault (generator => generator.Name == generatorName);
+        }
+
+        /// <summary>
+        /// Adds a Generator object to the Stimulus.
+        /// </summary>
+        /// <param name="generator">The Generator object to add.</param>
         /// <returns>Returns a Boolean indicating whether the Generator was added to the stimulus.</returns>
-        //  Only expose one constructor that doesn't allow possible empty Generators
-        //  Only expose Getters for Generators
+        //  Not exposed, so that no empty or foreign Generator can be passed in.
+        //  The public way to add a single Generator is by name.
         internal bool AddGenerator(Generator generator)
         {
             if (generator == null) return false;
@@ -260,5 +287,45 @@
             mods[0] = (SectionType)generator.myNode;
             return ((SectionType)myNode).AddMultipleSectionType(ref mods, default(DuplicateOp));
         }
+
+        /// <summary>
+        /// Creates a Generator with the given name and adds it to the Stimulus.
+        /// </summary>
+        /// <param name="generatorName">The name of the new Generator.</param>
+        /// <returns>Returns a Boolean indicating whether the Generator was added. It is false if the name
+        /// is null or empty, or if the Stimulus already has a Generator with that name.</returns>
+        /// <remarks>MaxGenMaps is raised if it is too small for the new number of Generators.</remarks>
+        public bool AddGenerator (string generatorName)
+        {
+            if (string.IsNullOrEmpty (generatorName)) return false;
+            if (FindGenerator (generatorName) != null) return false;
+            if (!AddGenerator (new Generator(generatorName))) return false;
+            RaiseMaxGenMaps (FindChildrenByGUID (GeneratorGUID).Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the Generator with the given name from the Stimulus and keeps all others.
+        /// </summary>
+        /// <param name="generatorName">The name of the Generator to remove.</param>
+        /// <returns>Returns a Boolean indicating whether a Generator with that name was found and removed.</returns>
+        /// <remarks>If several Generators share the name, only the first one is removed.
+        /// MaxGenMaps is left as it is.</remarks>
+        public bool RemoveGenerator (string generatorName)
+        {
+            Generator generator = FindGenerator (generatorName);
+            if (generator == null) return false;
+            generator.myNode.RemoveNode();
+            return true;
+        }
+
+        // makes sure that MaxGenMaps covers the given number of generators, never lowers it
+        private void RaiseMaxGenMaps (int generatorCount)
+        {
+            if (MaxGenMaps < generatorCount)
+            {
+                MaxGenMaps = generatorCount;
+            }
+        }
   }
 }
